Stopping, a device failure and disposal each complete the recording's completion source separately, and they pass different boolean results that nothing reads. Ending a pending CaptureAsync should be expressed once, without a misleading success or failure value, and behaviour should stay unchanged for callers.

Three paths end a pending CaptureAsync: StopAsync, OnCaptureFailed and Dispose. Each calls TrySetResult on _recordingCompletionSource directly, with true from StopAsync and Dispose but false from OnCaptureFailed. The differing values suggest that the waiting side tells success from failure, yet the comment in OnCaptureFailed says that CaptureAsync discards the bool. The remark that TrySetResult tolerates an already completed source sits only in StopAsync, although it matters equally to the other two paths.

I want one private method, EndPendingCapture, to own the completion, the tolerance of repeated calls and the fact that the value means nothing. Giving the bool a meaning, for example by making CaptureAsync throw on false, would also remove the confusion, but callers would then get an exception where the call returns normally today. I also leave the clearing of _recording outside the method. Dispose clears it only after disposing MediaCapture, and OnCaptureFailed shows no clearing beside its completion call, so folding it in would change state or ordering.

The order around each completion has to stay as it is, because TrySetResult can run a waiting continuation synchronously. StopAsync still completes the source after _recording becomes null, OnCaptureFailed still does so before it logs the error, and Dispose still does so before the device is disposed. The comment in OnCaptureFailed needs new wording, since the explanation of the bool moves to the shared method. What matters there is that CaptureAsync returns normally, so the failure is visible only through Failed.

Take a device failure followed by Dispose. Today the source stores false and the later TrySetResult(true) has no effect; with the shared method it stores true and the second call again has no effect. CaptureAsync is released at the same moment both times. If StopAsync runs first, the stored value is true before and after. A test should pin down that each of the three paths ends a pending CaptureAsync without an exception, and that a failure followed by Dispose does not throw. It probably needs a real capture device.

@@ -78,19 +78,28 @@
                 // cleared.
                 await _recording.FinishAsync();
                 _recording = null;
-                // TrySetResult tolerates a source already completed by a failure or an earlier
-                // stop.
-                _recordingCompletionSource.TrySetResult(true);
+                EndPendingCapture();
                 return results.RecordDuration;
             }
 
             return TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Releases a waiting CaptureAsync after a stop, a failure or disposal. The bool carries no
+        /// meaning, because CaptureAsync discards it.
+        /// </summary>
+        private void EndPendingCapture()
+        {
+            // TrySetResult tolerates a source already completed by an earlier call.
+            _recordingCompletionSource.TrySetResult(true);
+        }
+
         private void OnCaptureFailed(MediaCapture sender, MediaCaptureFailedEventArgs args)
         {
-            // CaptureAsync discards the bool, so callers learn of the failure only through Failed.
-            _recordingCompletionSource.TrySetResult(false);
+            // CaptureAsync returns normally here, so callers learn of the failure only through
+            // Failed.
+            EndPendingCapture();
             _logger.LogError(
                 "Device capture failed, {code}, {message}",
                 args.Code,
@@ -103,7 +112,7 @@
         {
             _logger.LogInformation("Disposing device capture");
             // Releases any waiting CaptureAsync before the device is disposed.
-            _recordingCompletionSource.TrySetResult(true);
+            EndPendingCapture();
             MediaCapture?.Dispose();
             _recording = null;
         }
